The trunk reach checks only ever use an upright trunk standing at the world origin, with the player offset along x. A reach rule that ignored where the trunk stands, which way it leans, or the z direction would still pass. Extend the checks so that reach is pinned for trunks elsewhere in the world and at a lean, since trees rarely stand at the origin.

The present trunk checks all pass Vector3.Zero as the third argument and Vector3.UnitY for both directions, with radius .5 and 10 as the last argument. The points are (3, 0, 0), (3, 14, 0) and (.2, 0, 0), so z is zero every time. The expected numbers are sound, but the inputs are so symmetric that several plausible mistakes leave them unchanged: dropping the trunk position, measuring height along world y instead of the given direction, or leaving z out of the sideways distance.

I want inputs where those mistakes change the answer, without guessing at rules these checks do not settle. The safest property is that moving the player and the trunk together, by the same shift and the same turn, must not change the reach. The expected values then carry over from the upright case at the origin: 2.5 beside the foot, 4.5 for the point 3 across and 4 above the top, and 0 inside the radius. I add one plain case to the existing test, at (0, 5, -3), because it needs no movement at all: it is halfway up and 3 away along z, so it should give 2.5, while a measure that forgot z would clamp to 0.

Two worked inputs show what the moved cases catch. With the trunk at (40, 8, -12) and no lean, the point beside the foot becomes (43, 8, -12) and the right answer is still 2.5. A rule that treated the trunk as standing at the origin would find about 44.1. With a 90 degree lean about z, the up direction turns to -x and the same point becomes (0, 3, 0). The right answer is again 2.5, whereas a rule that always took world y as the axis would put the point on the axis and return 0. Neither mistake shows with today's inputs.

A theory suits this better than more copies of the long call, since every placement has to satisfy the same four distances. A failing row then names the shift and lean that broke it. The rows cover a shift alone, a lean alone at 30 and 90 degrees, and both at once with a negative lean. Turning vectors through a quaternion leaves small float errors, so all four comparisons use four decimals, as the 2.5 check already does. The offsets stay modest so that rounding remains far below that tolerance.

Both directions turn together on purpose. One is probably the player's up and the other the trunk's, and what should happen when they differ does not follow from the values here, so I leave that unpinned. A point below the foot is left out for the same reason. The current assertions all stay as they are, and the only thing to confirm is that the new rows pass against TrunkReach itself; I expect them to, because the directions are passed in explicitly.

@@ -92,6 +92,9 @@
         // Standing 3 m beside a trunk of radius 0.5: 2.5 m to its bark; above its top, measured to the top.
         Assert.Equal(2.5, TrunkReach.Distance(new Vector3(3, 0, 0), Vector3.UnitY, Vector3.Zero, Vector3.UnitY, .5f, 10f), 4);
         Assert.Equal(Math.Sqrt(9 + 16) - .5, TrunkReach.Distance(new Vector3(3, 14, 0), Vector3.UnitY, Vector3.Zero, Vector3.UnitY, .5f, 10f), 4);
+        // Halfway up and 3 m away along z, only the distance across the trunk counts. The cases here
+        // keep the trunk upright at the origin; TrunkReachFollowsTheTrunk moves and leans it.
+        Assert.Equal(2.5, TrunkReach.Distance(new Vector3(0, 5, -3), Vector3.UnitY, Vector3.Zero, Vector3.UnitY, .5f, 10f), 4);
         // A point inside the trunk radius (0.2 < 0.5) clamps to zero rather than going negative.
         Assert.Equal(0, TrunkReach.Distance(new Vector3(.2f, 0, 0), Vector3.UnitY, Vector3.Zero, Vector3.UnitY, .5f, 10f));
 
@@ -106,4 +109,28 @@
         // flag is false.
         Assert.True(WorkRangeRing.ShouldShow(true, 5f, 8f) && !WorkRangeRing.ShouldShow(true, 5f, 30f) && !WorkRangeRing.ShouldShow(false, 5f, 1f));
     }
+
+    // The rows are a trunk away from the origin, two leaning ones, and one that is both.
+    [Theory]
+    [InlineData(40f, 8f, -12f, 0f)]
+    [InlineData(0f, 0f, 0f, 30f)]
+    [InlineData(0f, 0f, 0f, 90f)]
+    [InlineData(40f, 8f, -12f, -75f)]
+    public void TrunkReachFollowsTheTrunk(float x, float y, float z, float leanDegrees)
+    {
+        // Player and trunk are shifted and turned together, so each reach stays what it is for an
+        // upright trunk at the origin.
+        var trunk = new Vector3(x, y, z);
+        Quaternion lean = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, leanDegrees * MathF.PI / 180f);
+        Vector3 up = Vector3.Transform(Vector3.UnitY, lean);
+        double Reach(Vector3 player) => TrunkReach.Distance(trunk + Vector3.Transform(player, lean), up, trunk, up, .5f, 10f);
+
+        // Beside the foot and halfway up, the reach is 3 - 0.5.
+        Assert.Equal(2.5, Reach(new Vector3(3, 0, 0)), 4);
+        Assert.Equal(2.5, Reach(new Vector3(0, 5, -3)), 4);
+        // 3 across and 4 above the top is 5 away, less the radius.
+        Assert.Equal(4.5, Reach(new Vector3(3, 14, 0)), 4);
+        // Inside the radius the reach is still zero.
+        Assert.Equal(0.0, Reach(new Vector3(.2f, 5, 0)), 4);
+    }
 }
